The HP bar does not reliably show the HP it was last given. An enemy's bar can finish its animation short of the right width and stay there, and it jumps to the new width for a moment before easing starts. Reporting the same HP again mid-animation starts the easing over. A bar hidden at zero HP stays hidden after the unit regains HP, and a ratio reported before Start is overwritten with a full bar. The bar should always settle on the last reported ratio and be visible whenever that ratio is above zero. Allies keep their instant main bar and slower trail.

The bar has one job, which is to end up showing the last ratio passed to updateHPBar. I find several ways it fails at that, and most share a cause: the code does not go by a record of its own of what it was asked to show. It uses the sprite's current width as the record, and for enemies that sprite is also the one being animated.

In updateHPBar the present code reads the animated bar's width into m_nNowHP, writes the new width to the main bar, and reads that back as m_nTargetHP. For allies these are two sprites, so the main bar really does hold the target. For enemies they are the same sprite, as the existing comment says, so the target sits in the sprite only until Update writes its first intermediate width over it.

That matters when the animation finishes. Once m_fElapseTime reaches 1, Update copies the width of the bar at m_nUseIdx to the bar at m_nAnimateIdx. For an ally this snaps the trail to the main bar. For an enemy it copies a width onto itself, so the bar stays at the last intermediate step. m_nTargetHP already holds the right number at that moment and is simply not used.

Take an enemy bar 160 wide that is given a ratio of 0.5, with frames of 0.1 seconds. Each frame adds 0.025 to the progress, so the last step before completion is at 0.975, where the width is about 82. The final branch then assigns 82 to itself and stops, although the target is 80. Going back up from 80 to 160 leaves it near 158, so a fully healed enemy looks slightly hurt. A long frame near the end makes the gap larger. With the final branch assigning m_nTargetHP, the same two runs end on exactly 80 and 160.

The same use of the sprite's width as the record causes the restart problem. Suppose the enemy above is at width 120 on its way to 80 and 0.5 is reported again. The present code records 120 as the starting width, writes 80, sees that they differ, and sets the clock back to zero. An ally's trail restarts in the same way, because its current width also differs from the target. If a caller reports HP every frame, the clock does not get past its first step, and the final branch is not reached, as long as the two widths differ. I want a repeated target to leave a running animation alone, so the new code returns early when m_bDecreaseHP is set and the computed width equals m_nTargetHP.

I keep the m_bDecreaseHP part of that condition on purpose. Comparing against m_nTargetHP alone would mean trusting it before anything has been drawn, when it is still 0, and a first report of zero HP would return early and leave an ally's trail at its authored width. When nothing is running, the code still compares the animated bar's real width with the target and animates if they differ.

For enemies I also stop writing the target width straight to the sprite. Today the bar holds the final width from the call until the next Update moves it back near the old one, so a call made after that frame's Update can show the final width for a frame. Under the new lines the immediate write happens only when m_nUseIdx and m_nAnimateIdx differ, which is the ally case. An enemy's bar stays where it is and eases from there. The alternative is a second sprite for enemies so both sides work alike, but that is a change to the visuals and not needed for a correct width.

Visibility is the next gap. The present code sets enabled to false at a ratio of zero or below and has no matching line in updateHPBar that turns it back on. A unit that drops to 0 and is then brought to 0.3 gets a width of 48 on a sprite nobody can see. Deriving enabled from whether the ratio is above zero fixes this in both directions. An enemy's bar still disappears at once at zero, as it does now. One consequence is that if something else switches the main sprite off, the next positive ratio switches it on again, which I think is right for a bar that reports HP.

Then there is Start. It sets both m_nNowHP and m_nTargetHP to 1 and calls updateHPBar with 1. Unity runs Start some time after the object is created, so init and a first HP report can both come earlier. With a reported 0.5, an ally's main bar goes to 80 and Start puts it back to 160, where it stays until the next report. I store the last ratio in a field that begins at 1 and have Start draw that instead. With no earlier report the result is still a full bar.

The reset to 1 in Start has to go as well, not just the argument. m_nTargetHP is a width in every other use, and the early return now depends on it. If Start overwrote it with 1 while an animation toward 80 was running, the call that follows would see a different target and restart the clock. Without the reset, Start repeats the known ratio and the running animation carries on.

The ratio is recorded only after the index check in updateHPBar, so a report made before init is still ignored, as the header comment says. The public signatures stay the same. ObjectActor exposes this component as updateHealthPoint and a static holder keeps a reference to it, and neither needs to change. Several comments describe the instant write and the final copy as applying to both sides, so they need to be corrected too.

A test should step an enemy bar through a fall and a rise with coarse frames and check that it ends on exactly 80 and 160. It should repeat a ratio halfway through and check that the animation still finishes on its first schedule. It should also go from 0 to 0.3 and find the main bar enabled, and report 0.5 between init and Start and find the ally's main bar at 80 afterwards. An ally's main bar should still take its new width within the call itself, with only the trail taking four seconds.

@@ -1,9 +1,9 @@
 /*
  * Draws a unit's HP bar and its debuff icons. init picks which of two bars to use. updateHPBar
- * sets that bar's width from the HP ratio at once and starts a trailing animation. Update then
- * lerps the trailing bar toward the new width over four seconds. For allies, the trail is drawn on
- * bar 1 behind bar 0. For enemies, both roles use bar 1, so the single bar itself eases down. init
- * has to be called before updateHPBar has any effect.
+ * turns the HP ratio into a target width and starts an animation. Update then lerps the animated
+ * bar to that width over four seconds. For allies, bar 0 takes the new width at once and the trail
+ * is drawn on bar 1 behind it. For enemies, both roles use bar 1, so the single bar itself eases to
+ * the new width. init has to be called before updateHPBar has any effect.
  */
 using UnityEngine;
 
@@ -18,10 +18,17 @@
     public BuffIconList m_cDeBuffIconlist;
 
     /// <summary>
-    /// This bar is set to the new width immediately. The value -1 means init has not run yet, and
-    /// updateHPBar returns early.
+    /// The main bar, hidden at zero HP. For allies it is set to the new width immediately. For
+    /// enemies it is also the animated bar, so only Update changes its width. The value -1 means
+    /// init has not run yet, and updateHPBar returns early.
     /// </summary>
     private int m_nUseIdx;
+
+    /// <summary>
+    /// The last ratio accepted by updateHPBar. Start draws it, so HP reported between init and
+    /// Start is kept. It begins at 1, a full bar.
+    /// </summary>
+    private float m_fHpRatio = 1f;
 
     /// <summary>
     /// The full bar width. It starts at 160 and is replaced in init by the chosen bar's own width.
@@ -111,10 +118,8 @@
             }
         }
 
-        // Resets the HP state and draws a full bar, since a ratio of 1 means full width.
-        m_nNowHP = m_nTargetHP = 1;
-
-        updateHPBar(m_nNowHP);
+        // Draws the last reported ratio. Without an earlier report it is 1, which means full width.
+        updateHPBar(m_fHpRatio);
 
         m_cDeBuffIconlist.IsUp = true;
     }
@@ -150,8 +155,8 @@
 
     /// <summary>
     /// Takes an HP ratio from 0 to 1 and converts it to a width. With a width of 160, a ratio of
-    /// 0.5 gives 80. The trailing animation restarts only if the new width differs from the
-    /// trailing bar's current one.
+    /// 0.5 gives 80. The animation starts if the new width differs from the animated bar's current
+    /// one. Repeating the width a running animation is heading for does not restart it.
     /// </summary>
     public void updateHPBar(float _fHpRatio)
     {
@@ -161,28 +166,35 @@
             return;
         }
 
-        // At zero or below, the main bar is hidden. Its width is still set, to 0.
-        if (_fHpRatio <= 0f)
-        {
-            m_sprHealthPointBar[m_nUseIdx].enabled = false;
-        }
-
-        // The trailing bar's width is read before the main bar is changed. For enemies they are
-        // the same bar, so this captures the old width that the animation eases away from.
+        m_fHpRatio = _fHpRatio;
+
+        // At zero or below, the main bar is hidden. It is shown again once the unit has HP.
+        m_sprHealthPointBar[m_nUseIdx].enabled = _fHpRatio > 0f;
+
+        int nNewWidth = Mathf.RoundToInt(_fHpRatio * SIZE_HEALTHPOINT_WIDTH);
+
+        // Only allies have a separate main bar that can jump to the new width. For enemies both
+        // roles are the same bar, which must keep its old width for Update to ease away from.
+        if (m_nUseIdx != m_nAnimateIdx)
+        {
+            m_sprHealthPointBar[m_nUseIdx].width = nNewWidth;
+        }
+
+        // The running animation already ends at this width, so its progress is kept.
+        if (m_bDecreaseHP && nNewWidth == m_nTargetHP)
+        {
+            return;
+        }
+
         m_nNowHP = m_sprHealthPointBar[m_nAnimateIdx].width;
-        m_sprHealthPointBar[m_nUseIdx].width = (int)Mathf.RoundToInt(_fHpRatio * (float)SIZE_HEALTHPOINT_WIDTH);
-        m_nTargetHP = m_sprHealthPointBar[m_nUseIdx].width;
-
-        if (m_nTargetHP != m_nNowHP)
-        {
-            m_fElapseTime = 0f;
-            m_bDecreaseHP = true;
-        }
-    }
-
-    /// <summary>
-    /// Lerps the trailing bar from m_nNowHP to m_nTargetHP. At the end it copies the main bar's
-    /// width exactly and stops.
+        m_nTargetHP = nNewWidth;
+        m_fElapseTime = 0f;
+        m_bDecreaseHP = m_nTargetHP != m_nNowHP;
+    }
+
+    /// <summary>
+    /// Lerps the animated bar from m_nNowHP to m_nTargetHP. At the end it sets the bar to
+    /// m_nTargetHP exactly and stops.
     /// </summary>
     void Update()
     {
@@ -196,7 +208,8 @@
         m_fElapseTime += Time.deltaTime * 0.25f;
         if (m_fElapseTime >= 1f)
         {
-            m_sprHealthPointBar[m_nAnimateIdx].width = m_sprHealthPointBar[m_nUseIdx].width;
+            // The main bar cannot supply the final width, since for enemies it is this same bar.
+            m_sprHealthPointBar[m_nAnimateIdx].width = m_nTargetHP;
             m_fElapseTime = 0f;
             m_bDecreaseHP = false;
         }
